The animal tests cover the main behaviour of the Wolf and the Deer, but several outcomes are never pinned down. A non-attacker that is shot is not tested. Nothing shows that a dead animal stays dead, counts once and stops threatening the player. A wounding shot is not checked to leave the kill count and score alone. The second kill in the cinematic test is not checked to count as a kill at all. Please extend the suite so these paths are asserted, keeping every existing check as it is.

The suite drives the scene with scripted commands and reads back `ref_enemyStatus`, `ref_enemyMode`, the current clip, the health bar, the score texts and the kill counter on `Scene_Controller`. Each test starts from a fresh scene, and the waits within a test add up. Any new assertion therefore has to sit at a point whose elapsed time I can work out from the waits before it.

The patrol test checks only the wolf before the player arrives. The deer appears only in the final line, and only its mode is read. If the deer stood still, or patrolled with the wrong clip, nothing would fail. I want the no-player phase to hold for both animals: status `petroling`, mode `happy`, clip "walk", and a position that differs from the one recorded at the start. That needs a `deer` local and a `deerStart` captured before the `wait 3`, next to the wolf's `start`. The existing line that reads the deer's mode through `Get<Enemy_AI> ("Deer")` can stay as it is.

The attack test says a single attack takes the bar "from full" to 0.9, but it never shows the bar was full. If some earlier effect had already lowered it, the 0.9 check could pass or fail for the wrong reason. Asserting a `fillAmount` of 1 after `wait 1.1`, before `PlayerNear`, makes the "from full" claim a checked fact. 1 is the largest value an `Image.fillAmount` takes, so it is the right value for a full bar.

The flee test shows the deer in `fake_petroling`, `aggressive`, "run" 0.1 s after the player is placed 10 units away. It never shows the deer was calm just before. A deer that was already running would pass. I add the calm-walk triple before `PlayerNear ("Deer", 10)`, so the flight is shown to be a reaction.

The biggest gap is the shot non-attacker. The shot test shows a wounded wolf ends up `chasing`, `aggressive`, "run" 0.6 s after 40 damage. The deer is only ever shot with 100, which kills it. A new test shoots the deer for 40 and checks that it has 60 health, is not dead and has not started the first-kill cinematic (`Deer_Camera` inactive). Half a second later it must be in the same fleeing triple the flee test asserts. Three seconds after that it must still not be `attacking`, and the health bar must still read 1. I leave the "hit" clip out here because nothing in the file shows the deer has one. The health and status checks carry the point without it.

That 60 rests on the deer having 100 health. The cinematic test kills it with exactly 100, and the wolf's 40 plus 60 also makes 100. If the deer had a different maximum, this assertion is where it would show up, which is useful in its own right.

Inside the existing shot test, the moment right after the 40-damage shot is the natural place to check that wounding is not killing. The wolf must not be in `death`, `ref_adding_Die_Enemies` must be 0 and `Score` must still be "". The later assertions read 1 and "" at the kill and "50" after 0.8 s. Without a 0 before the kill, they cannot tell a correctly counted kill from a counter that also ticked on the first shot and was compensated somewhere.

A dead animal deserves its own test. I kill the wolf with 100 after `wait 1.1` and check `death`. After 0.8 s, `Score` is "50", matching the existing test. Then I shoot the corpse for 60 more. The status and clip must stay `death` and "death", the counter must stay 1, `AnimatedScore` must stay hidden, and another 0.8 s later `Score` must still be "50". Finally I place the player 10 units away and wait 3 s. That is the same distance and the same 3 s window in which a live wolf reliably reaches `attacking`. The status must still be `death` and the bar must still be 1.

The timing matters because the shot test shows the corpse is removed between 4.9 s and 5.1 s after the killing shot. In the new test the waits after the kill are 0.1, 0.8, 0.1, 0.8 and 3, which is 4.8 s. That stays inside the window where `Wolf` still exists, so `PlayerNear ("Wolf", 10)` and the final reads act on the corpse and not on a removed object.

In the cinematic test, the second kill is checked only for the absent `Wolf_Camera` and the visible `FireButton`. A wolf that simply ignored the shot would pass both. I add that the wolf is in `death` and that the counter now reads 2, the deer first and then the wolf. I also check that `CarCamera` is still active right after the shot, since no cinematic replaces it. Then I wait the same 4.5 s the first cinematic took and assert that `Wolf_Camera` never appeared and that `CarCamera` and `FireButton` are both still active. A late-starting cinematic would otherwise slip past a check made only 0.1 s after the shot.

I considered folding the dead-animal checks into the end of the existing shot test. But that test already spends its remaining time proving the corpse disappears at about 5 s, and firing more damage or moving the player in that window would blur what that timing check measures. A separate test keeps both readable. Likewise, the shot-deer case gets its own test instead of being tacked onto the cinematic test. A 40-damage shot there would run before the 100-damage kill and change the deer's health for the kill that test is about.

Two example runs make the new expectations concrete. Wolf, shot for 40 at 1.1 s: today the suite checks health 60 and clip "hit", then chasing at 0.6 s. With the new lines, the same run must also show the counter at 0 and `Score` at "" at 0.1 s. Deer, shot for 40 at 1.1 s: today nothing is asserted. With the new test, 0.1 s later it must have health 60 and `Deer_Camera` inactive, and at 0.6 s it must be `fake_petroling`, `aggressive`, "run", never `chasing`.

Every existing assertion stays as it is. The only comment I change is the one in the patrol test, which now speaks of both animals because the assertions below it cover both.

@@ -18,11 +18,15 @@
 	{
 		var wolf = Get<Enemy_AI> ("Wolf");
 		var start = wolf.transform.position;
-		// With no player nearby for 3 seconds, the wolf must be patrolling calmly and must have
-		// moved from where it started.
+		var deer = Get<Enemy_AI> ("Deer");
+		var deerStart = deer.transform.position;
+		// With no player nearby for 3 seconds, both animals must be patrolling calmly and must have
+		// moved from where they started, whether they attack or not.
 		Do ("wait 3");
 		Assert.Equal ((Status.petroling, Mode.happy, "walk"), (wolf.ref_enemyStatus, wolf.ref_enemyMode, Clip ("Wolf")));
 		Assert.NotEqual (start, wolf.transform.position);
+		Assert.Equal ((Status.petroling, Mode.happy, "walk"), (deer.ref_enemyStatus, deer.ref_enemyMode, Clip ("Deer")));
+		Assert.NotEqual (deerStart, deer.transform.position);
 		// The player is placed 10 units along x from the wolf, at the same z. Within 0.02 seconds
 		// the wolf switches to chasing, while the Deer stays happy, so only the animal in range
 		// reacts.
@@ -37,6 +41,8 @@
 	{
 		var wolf = Get<Enemy_AI> ("Wolf");
 		Do ("wait 1.1");
+		// Before the player comes near, the health bar is full.
+		Assert.Equal (1f, Get<Image> ("Health").fillAmount, 3);
 		PlayerNear ("Wolf", 10);
 		// Until advances one frame at a time for up to 3 seconds and returns false if the wolf
 		// never starts attacking.
@@ -65,6 +71,8 @@
 	{
 		var deer = Get<Enemy_AI> ("Deer");
 		Do ("wait 1.1");
+		// Before the player comes near, the deer walks calmly, so the flight below is a reaction.
+		Assert.Equal ((Status.petroling, Mode.happy, "walk"), (deer.ref_enemyStatus, deer.ref_enemyMode, Clip ("Deer")));
 		PlayerNear ("Deer", 10);
 		Do ("wait 0.1");
 		// A non-attacker responds to the nearby player with fake_petroling, aggressive and the run
@@ -76,6 +84,24 @@
 	}
 
 	[Fact]
+	public void ShotNonAttackerFleesInsteadOfTurningOnThePlayer ()
+	{
+		var deer = Get<Enemy_AI> ("Deer");
+		// 40 damage leaves 60 health, so the deer is hurt but alive and no cinematic starts.
+		Do ("wait 1.1", "call Deer ApplyDamage 40", "wait 0.1");
+		Assert.Equal (60f, deer.health);
+		Assert.NotEqual (Status.death, deer.ref_enemyStatus);
+		Assert.False (Active ("Deer_Camera"));
+		// Where a shot attacker starts chasing, a shot non-attacker flees with the run clip.
+		Do ("wait 0.5");
+		Assert.Equal ((Status.fake_petroling, Mode.aggressive, "run"), (deer.ref_enemyStatus, deer.ref_enemyMode, Clip ("Deer")));
+		// While it flees it never attacks, so the health bar stays full.
+		Do ("wait 3");
+		Assert.NotEqual (Status.attacking, deer.ref_enemyStatus);
+		Assert.Equal (1f, Get<Image> ("Health").fillAmount, 3);
+	}
+
+	[Fact]
 	public void ShotTurnsTheAnimalOnThePlayerAndAKillingShotKillsIt ()
 	{
 		var wolf = Get<Enemy_AI> ("Wolf");
@@ -83,6 +109,10 @@
 		// kills it.
 		Do ("wait 1.1", "call Wolf ApplyDamage 40", "wait 0.1");
 		Assert.Equal ((60f, "hit"), (wolf.health, Clip ("Wolf")));
+		// A wounding shot is not a kill: nothing is counted or scored yet.
+		Assert.NotEqual (Status.death, wolf.ref_enemyStatus);
+		Assert.Equal (0, Get<Scene_Controller> ("Game_Controller").ref_adding_Die_Enemies);
+		Assert.Equal ("", Get<Text> ("Score").text);
 		Do ("wait 0.5");
 		Assert.Equal ((Status.chasing, Mode.aggressive, "run"), (wolf.ref_enemyStatus, wolf.ref_enemyMode, Clip ("Wolf")));
 
@@ -107,6 +137,29 @@
 	}
 
 	[Fact]
+	public void DeadAnimalIgnoresFurtherShotsAndThePlayer ()
+	{
+		var wolf = Get<Enemy_AI> ("Wolf");
+		Do ("wait 1.1", "call Wolf ApplyDamage 100", "wait 0.1");
+		Assert.Equal (Status.death, wolf.ref_enemyStatus);
+		Do ("wait 0.8");
+		Assert.Equal ("50", Get<Text> ("Score").text);
+		// Shooting the corpse again counts no second kill and adds no points.
+		Do ("call Wolf ApplyDamage 60", "wait 0.1");
+		Assert.Equal ((Status.death, "death"), (wolf.ref_enemyStatus, Clip ("Wolf")));
+		Assert.Equal (1, Get<Scene_Controller> ("Game_Controller").ref_adding_Die_Enemies);
+		Assert.False (Active ("AnimatedScore"));
+		Do ("wait 0.8");
+		Assert.Equal ("50", Get<Text> ("Score").text);
+		// A player next to the corpse is neither chased nor attacked. At 4.8 s after the killing
+		// shot the corpse still exists.
+		PlayerNear ("Wolf", 10);
+		Do ("wait 3");
+		Assert.Equal (Status.death, wolf.ref_enemyStatus);
+		Assert.Equal (1f, Get<Image> ("Health").fillAmount, 3);
+	}
+
+	[Fact]
 	public void FirstKillOnTheDevicePlaysTheCinematicOnce ()
 	{
 		// A first kill switches to the Deer camera, hides the fire button and makes the car
@@ -123,7 +176,15 @@
 		// PlayerPrefs are not cleared within a test, so this second kill counts as a later kill on
 		// the same device and shows no Wolf camera.
 		Do ("call Wolf ApplyDamage 100", "wait 0.1");
+		// The later kill still counts: the wolf dies and the counter reaches 2.
+		Assert.Equal (Status.death, Get<Enemy_AI> ("Wolf").ref_enemyStatus);
+		Assert.Equal (2, Get<Scene_Controller> ("Game_Controller").ref_adding_Die_Enemies);
 		Assert.False (Active ("Wolf_Camera"));
 		Assert.True (Active ("FireButton"));
+		Assert.True (Active ("CarCamera"));
+		// Over the time the first cinematic took, no Wolf camera appears late either.
+		Do ("wait 4.5");
+		Assert.False (Active ("Wolf_Camera"));
+		Assert.True (Active ("CarCamera") && Active ("FireButton"));
 	}
 }
